When a slot wins, its big icon simply pops onto the winning area: in a single frame it jumps from its place inside the chest to the centre of the winning parent at double size. The moment meant to be the highlight of the lucky box has no motion at all. The reveal should glide the icon from where it sits in the chest to the centre while it grows to double size, over a short time a designer can tune. Setting that time to zero should keep today's instant behaviour. A reset during the reveal must still leave the slot clean.

Today ShowBigIcon does three things in a row once it knows the slot has an IcoBig child. It enables the image, reparents the icon onto LuckyBoxManager.Instance.winningSlotParent, and overwrites the local position with Vector3.zero and the local scale with Vector3.one * 2. All of it happens inside one call, so the player sees the icon in the chest on one frame and big and centred on the next. ResetChest undoes the three changes from the values recorded in Start. Nothing in the class spreads the reveal over time, and nothing remembers that a reveal is in progress, because there is nothing to be in progress.

One detail of the current code makes an animation cheap. Assigning Transform.parent keeps the world placement, so straight after the reparent line the icon's localPosition and localScale already describe where it stood in the chest, now expressed relative to winningSlotParent. The existing code throws those values away. I can keep them as the starting point and interpolate towards the centred, doubled target. The icon then visibly travels out of the chest, and I need no world-space maths of my own.

I want a coroutine on the slot rather than per-frame work in Update. A coroutine exists only while a reveal runs, it needs no flag checked every frame on every slot, and the class already leans on MonoBehaviour. The slot gets two public fields. bigIconRevealTime is the duration in seconds, defaulting to 0.35. bigIconRevealUnscaled picks unscaled time, because a prize reveal probably plays while gameplay is paused or slowed. Those fields are visible in the inspector and take their defaults on slots built in code, as the example scene does with AddComponent. The easing is Mathf.SmoothStep so the icon eases in and out rather than moving at a constant rate.

I considered giving ShowBigIcon an optional parameter for an instant reveal. ShowBigIcon is public and parameterless, and it may be wired up as a persistent event target somewhere in a scene. Changing its signature could silently break such a hookup, so the method keeps its shape. The instant path is reached by setting the duration to zero or below. The slot also exposes a read-only IsRevealingBigIcon, so the manager can later wait for the motion to end if it wants to.

There are two cases where no coroutine can or should run. If bigIconRevealTime is zero or negative, ShowBigIcon places the icon at the target at once, which is exactly today's result. If the slot is not active, StartCoroutine would fail, and if it is not enabled the reveal should not run, so the same instant placement is used. Both paths share one helper that writes Vector3.zero and the doubled scale. The factor 2 becomes a named constant so the animated path and the instant path cannot drift apart.

Interruption needs the most care. ResetChest may be called while a reveal is still running, for example if the box is closed quickly. Without intervention the coroutine would keep writing localPosition and localScale after the reset had restored them. ResetChest therefore stops any running reveal before it puts the icon back under startBigIconParent. ShowBigIcon stops a previous reveal too, so a second call restarts cleanly from wherever the icon currently is instead of two coroutines fighting.

Deactivation is the other interruption. Unity kills coroutines when the GameObject is deactivated, but disabling the component alone does not. Either way the icon could be left stranded halfway. I add OnDisable. If a reveal is pending, it stops the coroutine explicitly, which covers the component-only case, and snaps the icon to its final placement. The icon then ends up where ShowBigIcon always promised, the same as today. OnDisable does nothing when no reveal is running, so a slot disabled before Start has run does not touch the uninitialised references.

Inside the coroutine, the loop yields before it advances the clock. The frame on which ShowBigIcon is called therefore shows the icon exactly where it was in the chest, rather than already one frame along. The progress is clamped with Mathf.Clamp01, and after the loop the helper writes the exact target values. Floating-point rounding in Vector3.Lerp cannot leave the icon a hair off centre or off the doubled scale. The handle is cleared at the end, so IsRevealingBigIcon turns false exactly when the motion is done.

Here is an example. Suppose the icon sits at local (40, -20, 0) at scale 1 inside the chest, and after the parent setter it reads (120, 80, 0) at scale 1 relative to winningSlotParent. Under the present lines, ShowBigIcon leaves it at (0, 0, 0) and scale (2, 2, 2) before the call returns. Under the new lines with the default 0.35 seconds, it is still at (120, 80, 0) and scale 1 when the call returns. After 0.175 seconds the clamped progress is 0.5, SmoothStep maps that to 0.5, and the icon reads (60, 40, 0) at scale (1.5, 1.5, 1.5). At 0.35 seconds or later it is at (0, 0, 0) and (2, 2, 2). With bigIconRevealTime set to 0, the result matches today's in every component.

Callers feel one difference. Code that calls ShowBigIcon and immediately reads the icon's transform now sees the starting placement instead of the final one, unless the duration is zero or the slot is inactive. I do not expect the manager to depend on this, since it probably only triggers the reveal, but that still has to be checked. Slots without an IcoBig child are untouched: every new path sits behind the existing bigIconTrans != null checks, or behind a running reveal, which such slots can never start.

The header comment names ShowBigIcon's behaviour, so it has to describe the timed reveal, the instant fallbacks and the fact that ResetChest cancels a running reveal. The old inline remark that ResetChest reverses all three changes lived in the body of ShowBigIcon, which is rewritten, so it is replaced by a remark that explains why the parent setter gives the animation its starting point. The coroutine's IEnumerator return type needs System.Collections, so that using is added at the top.

A play-mode test should pin down the following. With a positive duration, the icon is unchanged in placement on the frame of the call, is strictly between start and target midway, and is exactly at zero and doubled scale once the duration has passed. With duration zero, it is at the target before the call returns. ResetChest in the middle of a reveal leaves the icon at its recorded parent, position and scale on the following frames. Disabling the slot mid-reveal leaves the icon exactly at the target.

@@ -1,9 +1,12 @@
 /*
  * One prize slot. Start caches the chest parts, the highlight and an optional big icon from a
  * fixed child layout, and records the starting transforms. ShowBigIcon lifts the big icon onto
- * winningSlotParent for the reveal. ResetChest restores the slot and the icon to the recorded
- * transforms and the full chest state.
+ * winningSlotParent and moves it from its place in the chest to the centre at double scale over
+ * bigIconRevealTime seconds (at once when that time is 0 or the slot is inactive). ResetChest
+ * cancels a running reveal and restores the slot and the icon to the recorded transforms and the
+ * full chest state.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +24,10 @@
 	public Transform bgTrans;
 	[HideInInspector]
 	public Transform bigIconTrans;
+	[Tooltip("Seconds the big icon takes to travel from the chest to the winning parent. 0 shows it at once.")]
+	public float bigIconRevealTime = 0.35f;
+	[Tooltip("Run the reveal on unscaled time so it still plays while the game is paused.")]
+	public bool bigIconRevealUnscaled = true;
 	private Image chestUp;
 	private Image chestDown;
 	private GameObject chestIcon;
@@ -30,6 +37,14 @@
 	private Vector3 startBigIconPos;
 	private Vector3 startBigIconScale;
 	private Transform startBigIconParent;
+	private Coroutine bigIconReveal;
+
+	private const float BigIconRevealScale = 2f;
+
+	public bool IsRevealingBigIcon
+	{
+		get { return bigIconReveal != null; }
+	}
 
 	void Start()
 	{
@@ -66,6 +81,16 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// A reveal cut short by deactivation would leave the icon half way; finish it instead.
+		if (bigIconReveal != null)
+		{
+			StopBigIconReveal();
+			PlaceBigIconAtTarget();
+		}
+	}
+
 	/// <summary>
 	/// Uses the values recorded in Start, so it must not run before Start.
 	/// </summary>
@@ -86,6 +111,7 @@
 
 		if (bigIconTrans != null)
 		{
+			StopBigIconReveal();
 			bigIcon.enabled = false;
 			bigIconTrans.parent = startBigIconParent;
 			bigIconTrans.localPosition = startBigIconPos;
@@ -97,12 +123,52 @@
 	{
 		if (bigIconTrans != null)
 		{
+			StopBigIconReveal();
 			bigIcon.enabled = true;
+			// The parent setter keeps the icon's world placement, so the reveal starts where the
+			// icon sat in the chest and ends centred on the winning parent at double scale.
 			bigIconTrans.transform.parent = LuckyBoxManager.Instance.winningSlotParent;
-			bigIconTrans.localPosition = Vector3.zero;
-			// Centred on the winning parent at double scale; ResetChest reverses all three
-			// changes.
-			bigIconTrans.localScale = Vector3.one * 2;
+			if (bigIconRevealTime > 0 && isActiveAndEnabled)
+			{
+				bigIconReveal = StartCoroutine(RevealBigIcon());
+			}
+			else
+			{
+				PlaceBigIconAtTarget();
+			}
+		}
+	}
+
+	private IEnumerator RevealBigIcon()
+	{
+		Vector3 fromPos = bigIconTrans.localPosition;
+		Vector3 fromScale = bigIconTrans.localScale;
+		Vector3 toScale = Vector3.one * BigIconRevealScale;
+		float elapsed = 0;
+		while (elapsed < bigIconRevealTime)
+		{
+			yield return null;
+			elapsed += bigIconRevealUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+			float t = Mathf.SmoothStep(0, 1, Mathf.Clamp01(elapsed / bigIconRevealTime));
+			bigIconTrans.localPosition = Vector3.Lerp(fromPos, Vector3.zero, t);
+			bigIconTrans.localScale = Vector3.Lerp(fromScale, toScale, t);
+		}
+		PlaceBigIconAtTarget();
+		bigIconReveal = null;
+	}
+
+	private void PlaceBigIconAtTarget()
+	{
+		bigIconTrans.localPosition = Vector3.zero;
+		bigIconTrans.localScale = Vector3.one * BigIconRevealScale;
+	}
+
+	private void StopBigIconReveal()
+	{
+		if (bigIconReveal != null)
+		{
+			StopCoroutine(bigIconReveal);
+			bigIconReveal = null;
 		}
 	}
 }
